A planting step counts every plant of the wanted species that an incubator holds, including plants that were growing before the step began. A player who already has enough of them sees the step complete at once, without planting anything. Tutorial authors need a per-step option, off by default, so that only plants added while the step is running count towards the required number in an incubator. If older plants are removed during the step, replacements should count as new. Steps that leave the option off must behave exactly as they do today.

The finish test in CheckFinishCondition looks at the present state of the greenhouse and nothing else. It walks greenHouse.incubators and returns true as soon as one of them has mySpecieName equal to plantSpecialName and a plantsCount of at least the configured plantsCount. Nothing in that comparison knows when the plants were put in, so a plant from an hour ago weighs the same as one placed just now.

That sits badly with what the step says about itself. Its header comment says it waits for the player to plant, and also that Init moves the target to the first empty incubator when the configured one already holds plants. So an occupied incubator is an expected starting situation. When it holds enough plants of the species the step asks for, UpdateStep calls CheckFinishCondition, gets true, and calls OnStepFinished on the first pass.

Take a step that wants 3 plants, and an incubator that already holds 4 of that species. Under the present condition the comparison is 4 >= 3, so the step is over before the player has done anything. With the option set, 4 is remembered as the starting number and the comparison becomes 4 - 4 >= 3, which is false. It turns true at 7 plants in that incubator, or at 3 in another one that started empty.

The old behaviour is not wrong for every tutorial, though. An author may well want to skip a lesson the player has evidently mastered. That is why I make this a serialized bool, countOnlyNewPlants, and not a new rule for everyone. A bool that existing assets have no value for comes up false, so steps already configured keep their meaning without anyone touching them.

For the starting numbers I use a dictionary from the incubator's GameObject to an int. A single total for the greenhouse would be simpler, but the current rule is about one incubator reaching the number, and a total would quietly change that to plants spread over several. Keeping one number per incubator lets the condition retain its shape: the same species test, the same >= and one subtraction. Incubators that held none of the wanted species get no entry, and a missing entry reads as 0.

The recording belongs in Init, directly after greenHouse is assigned, since that is the first moment the incubators can be reached. Doing it that early also means the numbers are in place before the rest of the setup runs, should any of it ask whether the step is finished. The recording clears the dictionary first and does so whether or not the option is set. The step is a ScriptableObject asset, so its fields can outlive a single run, and numbers from an earlier run must not leak into the next.

A fixed starting number is not enough on its own. Suppose an incubator starts with 4 plants, the player harvests all of them and then plants 3 new ones. Against a fixed 4 the result is 3 - 4, or -1, and the step stays open although the player did exactly what was asked. If every incubator is already full, harvesting first is probably the only way forward, so this is a path a real player can take.

So the remembered number has to follow the plants down. On each UpdateStep, before the finish test, I compare the current number of wanted plants with the remembered one and lower the latter when the current one is smaller. In the example it drops to 0 once the incubator is empty, and 3 - 0 >= 3 then finishes the step. It never rises, because a rise is precisely the planting we want to count. An incubator that now carries another species counts as holding 0 wanted plants, so switching species away and back works the same way.

Partial removal follows from the same rule. From 4 plants, taking out 1 lowers the remembered number to 3, and putting 1 back gives 4 - 3, which is one new plant. I think that is the fair reading: the player did plant it. The one gap is a removal and a replanting that both fall between two updates, which would go unnoticed. That is hardly something a player can do by hand, and catching it would need events from the incubator, which is far more machinery than this option deserves.

With the option off, the dictionary stays empty, the subtraction takes away 0, and the condition gives the same answer as now for every input. The lowering returns immediately in that case as well. I prefer this to branching inside CheckFinishCondition, because there is then a single finish rule to read, and the flag only decides whether starting numbers exist. The comments that describe the rule need to mention the option, both in the header and beside the condition.

One consequence deserves to be known by authors. If a tutorial is resumed from a save by running Init again, which still has to be checked, plants placed earlier in that step become part of the starting number and the player has to plant the full amount again. Avoiding that would mean storing the numbers with the save, and I do not want to alter saved data for an optional check.

Tests should pin down both settings. With the option off, an incubator holding 4 wanted plants finishes a step for 3 on the first update. With it on, the same start does not finish, 6 plants still do not, and 7 do. Other cases worth having are emptying the incubator, letting an update pass and planting 3, which finishes; starting with another species and replacing it with 3 wanted plants, which also finishes; and calling Init a second time, which must take fresh numbers and not reuse the old ones.

@@ -3,6 +3,8 @@
  * incubator. Init targets the configured incubator, or the first empty one if that incubator
  * already holds plants. It also selects a hotbar slot, sets every room to the target temperature,
  * and can open the greenhouse doors. Finishing can close them again.
+ * Plants that were already growing when the step started count as well, unless countOnlyNewPlants
+ * is set. In that case an incubator has to gain plantsCount plants while the step is running.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +24,13 @@
 	[SerializeField] int incubatorIndex;
 	[SerializeField] bool allDoorsInteractInit;
 	[SerializeField] bool allDoorsInteractEnd;
+	[Tooltip("Ignore plants that were already in the incubators when the step started.")]
+	[SerializeField] bool countOnlyNewPlants;
+
+	// Plants of the wanted species that each incubator held before the step, keyed by the
+	// incubator's object. Stays empty unless countOnlyNewPlants is set.
+	readonly Dictionary<GameObject, int> plantsBeforeStep = new Dictionary<GameObject, int>();
+
 	GreenHouse greenHouse;
 
 	List<Incubator> incubators = new List<Incubator>();
@@ -29,6 +38,7 @@
 	public override void Init(GameObject tutorialObject, NewTutorialController listener)
 	{
 		greenHouse = tutorialObject.GetComponent<TutorialPlantsReferenceHelper>().GreenHouse;
+		RecordPlantsBeforeStep();
 
 		tutorialObject = greenHouse.incubators[incubatorIndex].gameObject;
 		// If no incubator is empty, the configured one stays the target.
@@ -85,6 +95,7 @@
 	public override void UpdateStep()
 	{
 		base.UpdateStep();
+		LowerPlantsBeforeStep();
 		if (CheckFinishCondition())
 		{
 			OnStepFinished();
@@ -96,14 +107,61 @@
 		foreach (var incubator in greenHouse.incubators)
 		{
 			// Any greenhouse incubator counts, not only the target. For example, a plantsCount of
-			// 3 is met by 3 or more plants of that species in one incubator.
-			if (incubator.mySpecieName == plantSpecialName && incubator.plantsCount >= plantsCount)
+			// 3 is met by 3 or more plants of that species in one incubator. With
+			// countOnlyNewPlants set, an incubator that started with 2 of them needs 5.
+			int newPlants = incubator.plantsCount - GetPlantsBeforeStep(incubator.gameObject);
+			if (incubator.mySpecieName == plantSpecialName && newPlants >= plantsCount)
 			{
 				return true;
 			}
 		}
 
 		return false;
+	}
+
+	void RecordPlantsBeforeStep()
+	{
+		// The asset can be used for more than one run, so numbers from an earlier one are dropped.
+		plantsBeforeStep.Clear();
+		if (!countOnlyNewPlants)
+		{
+			return;
+		}
+
+		foreach (var incubator in greenHouse.incubators)
+		{
+			if (incubator.mySpecieName == plantSpecialName && incubator.plantsCount > 0)
+			{
+				plantsBeforeStep[incubator.gameObject] = incubator.plantsCount;
+			}
+		}
+	}
+
+	void LowerPlantsBeforeStep()
+	{
+		if (!countOnlyNewPlants)
+		{
+			return;
+		}
+
+		foreach (var incubator in greenHouse.incubators)
+		{
+			// When old plants are removed, the number follows them down, so that plants put in
+			// their place count as new. It never goes up.
+			int wantedPlants = incubator.mySpecieName == plantSpecialName ? incubator.plantsCount : 0;
+			if (wantedPlants < GetPlantsBeforeStep(incubator.gameObject))
+			{
+				plantsBeforeStep[incubator.gameObject] = wantedPlants;
+			}
+		}
+	}
+
+	int GetPlantsBeforeStep(GameObject incubatorObject)
+	{
+		// An incubator without an entry held none of the wanted plants, which gives 0.
+		int count;
+		plantsBeforeStep.TryGetValue(incubatorObject, out count);
+		return count;
 	}
 
 	public override void OnStepFinished()
